The first Omnes rule reports a pass when the cheapest item has an average sale price of zero or none at all, even if other items sell at a real price. That is the widest spread a menu can have, so the user is misled. The rule should fail there, in both the detail section and the summary, with a dash in place of the meaningless ratio. Menus with no price above zero keep their present outcome.

The first rule compares the highest average sale price with the lowest and accepts a ratio of up to 3. OmnesLaws1Result starts at 0 and is only computed when LowestPrice is not zero, which is right as protection against dividing by zero. The trouble is that the 0 left behind is then judged as if it were a measured ratio. The ball image tests for a value above 3 and the summary tests for 3 or less, so 0 looks like a perfect result in both spots.

Take a lowest price of 0.00 and a highest of 9.00. At present the division is skipped, the result stays 0, the detail shows BallFull.png, and the summary takes the Yes text and the full ball. With my change the result label shows a dash, both images become BallEmpty.png and the summary takes the No text. For 2.50 and 9.00 nothing moves: the ratio is 3.6, the label still formats it with one decimal, and the rule fails as it does today.

A missing lowest price ends up in the same place by another route. LowestPrice is a nullable decimal, and null compared with 0 counts as different, so the division does run, yields null and falls back to 0. I therefore treat zero and missing alike and ask whether the highest price is above zero. If it is not, as with an empty list or a menu where everything is at zero, there is no spread to complain about and the rule keeps passing with a ratio of 0.

I considered giving the result a huge number in this case, so that the existing comparisons would fail by themselves, but that number would be formatted into the label and look like a real measurement. Leaving zero-priced items out of the lowest price is another option, yet it would change what the lowest price label says and would hide the very item that causes the spread. Keeping the ratio as it is and holding the missing-ratio condition in its own boolean leaves the prices alone. The label needs the dash because a 0 beside an empty ball would contradict the limit of 3.

The outcome is now decided once, in OmnesLaws1Passed, and the detail image, the summary text and the summary image all read it, so they cannot drift apart. The comment about a matching test in the summary has to change with that. A test should pin down 0.00 with 9.00 and a missing price with 9.00 as failures showing a dash, all prices at zero and an empty list as passes, and the boundary where 3.00 with 9.00 gives exactly 3 and still passes. It should check the detail and the summary together, since both carry the wrong answer today.

@@ -138,14 +138,23 @@
             this.lblOmnesLaws1HighestSalePriceValue.Text = Global.GetFormatedValue(HighestPrice ?? 0, Currency.ArticleDecimals, true);
 
             decimal OmnesLaws1Result = 0;
-            // The ratio stays 0 when the lowest price is zero or missing. Otherwise it is highest
-            // over lowest, so 2.50 and 9.00 give 3.6.
+            // The ratio stays 0 when the lowest price is zero or missing, so a 0 alone does not
+            // prove a narrow spread. Otherwise it is highest over lowest, so 2.50 and 9.00 give
+            // 3.6.
             if (LowestPrice != 0) OmnesLaws1Result = (HighestPrice / LowestPrice) ?? 0;
 
-            this.lblOmnesLaws1ResultValue.Text = Global.GetFormatedValue(OmnesLaws1Result, 1, true);
-            // A ratio above 3 shows the empty ball, so 3.6 fails and 3.0 passes. The summary below
-            // uses the matching "<= 3" test.
-            this.imgOmnesLaws1ResultValue.ImageUrl = string.Format("{0}{1}", CurrentSession.Style.ImagesPath, (OmnesLaws1Result > 3 ? "BallEmpty.png" : "BallFull.png"));
+            // With a lowest price of zero or none and a highest price above zero, such as 0.00 and
+            // 9.00, no ratio exists and the spread is wider than any limit. When no price is above
+            // zero there is no spread, and the ratio of 0 is kept.
+            bool OmnesLaws1HasNoRatio = ((LowestPrice ?? 0) == 0 && (HighestPrice ?? 0) > 0);
+
+            // A dash is shown instead of a 0 that would look like a measured ratio.
+            this.lblOmnesLaws1ResultValue.Text = (OmnesLaws1HasNoRatio ? "-" : Global.GetFormatedValue(OmnesLaws1Result, 1, true));
+
+            // A ratio above 3 or a missing ratio shows the empty ball, so 3.6 fails and 3.0 passes.
+            // The summary below reads the same outcome.
+            bool OmnesLaws1Passed = (!OmnesLaws1HasNoRatio && OmnesLaws1Result <= 3);
+            this.imgOmnesLaws1ResultValue.ImageUrl = string.Format("{0}{1}", CurrentSession.Style.ImagesPath, (OmnesLaws1Passed ? "BallFull.png" : "BallEmpty.png"));
 
             #endregion
 
@@ -199,8 +208,8 @@
 
             // Repeats the three rule outcomes with the same thresholds as the detailed sections
             // above.
-            this.lblSummaryOmnesLaw1Value.Text = Resource.GetString(OmnesLaws1Result <= 3 ? "MenuEngineeringOmnesLawsSummaryResponseYes" : "MenuEngineeringOmnesLawsSummaryResponseNo");
-            this.imgSummaryOmnesLaw1Value.ImageUrl = string.Format("{0}{1}", CurrentSession.Style.ImagesPath, ((OmnesLaws1Result <= 3) ? "BallFull.png" : "BallEmpty.png"));
+            this.lblSummaryOmnesLaw1Value.Text = Resource.GetString(OmnesLaws1Passed ? "MenuEngineeringOmnesLawsSummaryResponseYes" : "MenuEngineeringOmnesLawsSummaryResponseNo");
+            this.imgSummaryOmnesLaw1Value.ImageUrl = string.Format("{0}{1}", CurrentSession.Style.ImagesPath, (OmnesLaws1Passed ? "BallFull.png" : "BallEmpty.png"));
 
             this.lblSummaryOmnesLaw2Value.Text = Resource.GetString(OmnesLaws2Result ? "MenuEngineeringOmnesLawsSummaryResponseYes" : "MenuEngineeringOmnesLawsSummaryResponseNo");
             this.imgSummaryOmnesLaw2Value.ImageUrl = string.Format("{0}{1}", CurrentSession.Style.ImagesPath, (OmnesLaws2Result ? "BallFull.png" : "BallEmpty.png"));
